The bar sale window can charge only one article at a time. Guardar saves a single article with its quantity and price and then closes, so a stay that orders three different things needs the window opened and filled in three times. The user should be able to gather several articles in one window, see them, drop one entered by mistake, and charge them all with a single Guardar. An article still in the input boxes must not be forgotten. If one sale is refused, those already saved must not be charged again on retry. Charging a single article must keep working exactly as it does today.

Today btn_guardar_Click builds exactly one cVenta from the combo, the quantity box and the price box, passes it to GuardarVenta, hands the result to MetodoDeActualizacion.Actualizar and calls Close. The window has no place to hold a second article, and a successful save always ends it. An order of two drinks and a sandwich is therefore two complete trips through the same window, although the stay does not change between them.

The need is local to this form. A cVenta takes one article, one quantity and one price, so an order of several articles is naturally several sales, and GuardarVenta already accepts them one at a time. I do not need a new kind of sale or a different call into ctrlCajas. I need somewhere to keep the articles until the user is ready, and a Guardar that goes through them.

One alternative is to keep the window open after each save and let the user go on. It is smaller, but a mistake would already be charged before the user could review the order, and Guardar would no longer close the window as it does now. I prefer a list of articles set aside, with nothing saved until Guardar. An entry can then be taken out without touching any sale.

Each entry has to remember the article, the quantity and the price. I keep the price as the text the user typed and let LeerImporte read it again at saving time. That way the sale gets its amount through the same parser as the single sale, with no extra conversion in between. The text also serves for showing the entry in the list, next to the quantity and the article.

The sale time deserves a decision. The present line takes DateTime.Now when Guardar is pressed, so I build each cVenta at that moment too, not when the article is set aside. Otherwise an order left open for a while would carry times earlier than its saving. The cost is that whatever the cVenta constructor may refuse only comes out at Guardar, but a price that cannot be parsed is still caught when the article is set aside.

The most delicate question is what Guardar does with the inputs when the list already has entries. If it ignored them, a third article picked but not added would be lost silently. If it always charged them, the article just added would be charged twice. So setting an article aside clears the combo, empties the price and returns the quantity to 1, and Guardar charges the inputs whenever an article is chosen there. With an empty list it always uses them, which keeps the present path, including whatever error comes from having no article selected.

Clearing a data-bound combo has a trap. With FormattingEnabled at its default of false, assigning SelectedIndex = -1 pushes -1 into the binding position, which is clamped to 0 and can select the first article again. Its price would come back and Guardar would charge something nobody picked. Setting FormattingEnabled to true makes the combo leave the binding position alone when nothing is selected. The items are shown without a format string, so their text should not change.

Take two entries, 2 of one article at "100" and 1 of another at "50". Under the present lines the first Guardar saves the sale with quantity 2 and closes, and the second needs a new window. Under the new lines the list shows both, the combo is empty, and one Guardar calls GuardarVenta twice, first with quantity 2 and then with quantity 1, before closing. If a third article is still chosen in the combo, it is saved as a third sale after the other two.

Now the single sale: one article, quantity 3, price "80", nothing set aside. The present code parses "80", builds one cVenta and closes. The new code finds the list empty, parses the price once as a check, skips the loop, and then runs the same two statements before Close. The extra parse only means that a bad price fails slightly earlier, with the same exception from the same method, and the boxes keep their values.

Failure in the middle matters because the sales are saved separately. I take an entry off the list right after GuardarVenta returns and before Actualizar runs, so a problem while refreshing cannot leave a saved sale waiting to be saved again. If the second of three entries is refused, the first is gone from the list, the second stays at the top and is selected, and the third is untouched. The user can remove the refused one or press Guardar again. Making all the sales succeed or fail together would need support from ctrlCajas, which is outside this form's job.

I also parse the price in the inputs before saving any entry. Without that, a mistyped price in the last article would only show up after the earlier ones had been charged. With it, nothing is saved and the list stays whole. This does not cover every refusal, since cVenta or GuardarVenta may still object later, but it covers the mistake that typing in a free text box makes most likely.

Two buttons and a list box go under the existing rows. The layout loop leaves y at 185 after three rows, so the buttons go there and the list starts at 230. The client height grows from 260 to 440, keeping about the same space below the last control as now. The panel probably stretches with the form and the save button probably follows the bottom edge; that still has to be checked on screen. Agregar stays disabled while no article is chosen, so an entry can never lack one. Quitar does nothing when no entry is selected.

Callers need no changes. The main window opens this form through AbrirFormulario with the stay, and the cash tests do the same and then fetch the open window; that entry point keeps its signature, and txt_precio and btn_guardar keep their names. Closing the window with entries still in the list discards them, much as unsaved inputs are discarded now, and I add no confirmation for it.

A test should first pin the single sale, since it must not move: one sale, then the window closes. Next come two articles set aside and saved with empty inputs, which must give exactly two sales and catch any return of the combo to its first item. A third case leaves an article in the inputs and expects it to be charged last. Finally, with one article set aside and a price in the inputs that LeerImporte rejects, Guardar must save nothing and leave the list as it was.

@@ -1,10 +1,12 @@
 /*
  * Window that charges a bar sale to a stay. AbrirFormulario keeps one window per cEstadia and
  * finds an open one through the Tag set in the constructor. When the window is shown, the article
- * combo is loaded. Picking an article copies its price into an editable box. Guardar builds a
- * cVenta from the stay, the article, the quantity (1 to 999), the parsed price and the current
- * time. It saves the sale through ctrlCajas, hands the result to MetodoDeActualizacion and closes.
- * Any exception shows a message and leaves the window open with its values.
+ * combo is loaded. Picking an article copies its price into an editable box. Agregar sets the
+ * article aside in a list and clears the inputs for another one; Quitar drops the selected line.
+ * Guardar builds one cVenta per line, and one more for an article still in the inputs, from the
+ * stay, the article, the quantity (1 to 999), the parsed price and the current time. It saves each
+ * sale through ctrlCajas, hands the result to MetodoDeActualizacion and closes at the end.
+ * Any exception shows a message and leaves the window open with whatever is not yet saved.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 namespace BookerPlus
 {
     /// <summary>
-    /// Nueva venta del bar cargada a una estadía (desde el menú de la ocupación).
+    /// Nueva venta del bar, de uno o más artículos, cargada a una estadía (desde el menú de la ocupación).
     /// </summary>
     public class frm_venta : frm_abmBaseChico
     {
@@ -26,6 +28,24 @@
         private ComboBox cb_articulos;
         private NumericUpDown nud_cantidad;
         private TextBox txt_precio;
+        private Button btn_agregar;
+        private Button btn_quitar;
+        private ListBox lst_renglones;
+
+        /// <summary>
+        /// Artículo apartado. El precio queda como se escribió y se vuelve a leer al guardar.
+        /// </summary>
+        private class Renglon
+        {
+            public cArticulo Articulo;
+            public int Cantidad;
+            public string Precio;
+
+            public override string ToString()
+            {
+                return Cantidad + " x " + Articulo + " a " + Precio;
+            }
+        }
 
         /// <summary>
         /// Private, so windows are created only through AbrirFormulario.
@@ -74,6 +94,7 @@
         {
             if (cb_articulos.SelectedItem != null)
                 txt_precio.Text = ((cArticulo)cb_articulos.SelectedItem).Precio.ToString();
+            btn_agregar.Enabled = cb_articulos.SelectedItem != null;
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
@@ -82,14 +103,58 @@
             {
                 // Errors from parsing the price with LeerImporte, from building the sale or from
                 // saving it all reach the catch below, so Close is skipped.
-                cVenta venta = new cVenta(_estadia, (cArticulo)cb_articulos.SelectedItem, (int)nud_cantidad.Value, ctrlCajas.LeerImporte(txt_precio.Text), DateTime.Now);
-                MetodoDeActualizacion.Actualizar(new ctrlCajas().GuardarVenta(null, venta));
+                // An article still in the inputs is charged after the list; with an empty list the
+                // inputs are always used. Their price is parsed first, so a bad one saves nothing.
+                bool cargarCampos = lst_renglones.Items.Count == 0 || cb_articulos.SelectedItem != null;
+                if (cargarCampos)
+                    ctrlCajas.LeerImporte(txt_precio.Text);
+                while (lst_renglones.Items.Count > 0)
+                {
+                    // Selected so that, if it is refused, the user sees which line it was.
+                    lst_renglones.SelectedIndex = 0;
+                    Renglon renglon = (Renglon)lst_renglones.Items[0];
+                    var resultado = new ctrlCajas().GuardarVenta(null, new cVenta(_estadia, renglon.Articulo, renglon.Cantidad, ctrlCajas.LeerImporte(renglon.Precio), DateTime.Now));
+                    // Off the list as soon as it is saved, so a retry does not charge it twice.
+                    lst_renglones.Items.RemoveAt(0);
+                    MetodoDeActualizacion.Actualizar(resultado);
+                }
+                if (cargarCampos)
+                {
+                    cVenta venta = new cVenta(_estadia, (cArticulo)cb_articulos.SelectedItem, (int)nud_cantidad.Value, ctrlCajas.LeerImporte(txt_precio.Text), DateTime.Now);
+                    MetodoDeActualizacion.Actualizar(new ctrlCajas().GuardarVenta(null, venta));
+                }
                 Close();
             }
             catch (Exception ex)
             {
                 new frm_confirmacion("Mensaje", ex.Message, true).ShowDialog();
             }
+        }
+
+        // Aparta el artículo y deja los campos vacíos para cargar otro.
+        private void btn_agregar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A price that cannot be read is refused here, while it can still be corrected.
+                ctrlCajas.LeerImporte(txt_precio.Text);
+                lst_renglones.Items.Add(new Renglon { Articulo = (cArticulo)cb_articulos.SelectedItem, Cantidad = (int)nud_cantidad.Value, Precio = txt_precio.Text });
+                // With no article chosen, Guardar charges only the list.
+                cb_articulos.SelectedIndex = -1;
+                txt_precio.Clear();
+                nud_cantidad.Value = 1;
+                cb_articulos.Focus();
+            }
+            catch (Exception ex)
+            {
+                new frm_confirmacion("Mensaje", ex.Message, true).ShowDialog();
+            }
+        }
+
+        private void btn_quitar_Click(object sender, EventArgs e)
+        {
+            if (lst_renglones.SelectedIndex != -1)
+                lst_renglones.Items.RemoveAt(lst_renglones.SelectedIndex);
         }
 
         #region Designer
@@ -107,6 +172,7 @@
         /// <summary>
         /// Labels and inputs are laid out in rows 45 px apart from y 50. Each label sits 3 px lower
         /// than its input, so the first label is at y 53 and the combo at y 50, then y 98 and y 95.
+        /// Agregar and Quitar take the next row, at y 185, and the list of lines starts at y 230.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +182,9 @@
             this.cb_articulos = new ComboBox();
             this.nud_cantidad = new NumericUpDown();
             this.txt_precio = new TextBox();
+            this.btn_agregar = new Button();
+            this.btn_quitar = new Button();
+            this.lst_renglones = new ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.nud_cantidad)).BeginInit();
             this.p_izquierdo.SuspendLayout();
             this.p_interiorIzquierdo.SuspendLayout();
@@ -141,15 +210,37 @@
                 c.Size = new Size(250, 31);
                 y += 45;
             }
-            this.p_interiorIzquierdo.Controls.AddRange(new Control[] { label1, label2, label3, cb_articulos, nud_cantidad, txt_precio });
+            int x = 160;
+            foreach (Button b in new Button[] { btn_agregar, btn_quitar })
+            {
+                b.FlatStyle = FlatStyle.Flat;
+                b.ForeColor = Color.WhiteSmoke;
+                b.Font = new Font("Segoe UI Light", 11F);
+                b.Location = new Point(x, y);
+                b.Size = new Size(120, 31);
+                x += 130;
+            }
+            this.btn_agregar.Text = "Agregar";
+            this.btn_agregar.Enabled = false;
+            this.btn_quitar.Text = "Quitar";
+            this.lst_renglones.BackColor = Color.FromArgb(64, 64, 64);
+            this.lst_renglones.ForeColor = Color.WhiteSmoke;
+            this.lst_renglones.Font = new Font("Segoe UI Light", 11F);
+            this.lst_renglones.Location = new Point(15, 230);
+            this.lst_renglones.Size = new Size(395, 120);
+            this.p_interiorIzquierdo.Controls.AddRange(new Control[] { label1, label2, label3, cb_articulos, nud_cantidad, txt_precio, btn_agregar, btn_quitar, lst_renglones });
             this.cb_articulos.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Without this, setting SelectedIndex to -1 on a bound combo can jump back to the first item.
+            this.cb_articulos.FormattingEnabled = true;
             this.cb_articulos.SelectedIndexChanged += new EventHandler(this.cb_articulos_SelectedIndexChanged);
             this.nud_cantidad.Minimum = 1;
             this.nud_cantidad.Maximum = 999;
             this.txt_precio.Name = "txt_precio";
+            this.btn_agregar.Click += new EventHandler(this.btn_agregar_Click);
+            this.btn_quitar.Click += new EventHandler(this.btn_quitar_Click);
             this.btn_guardar.Click += new EventHandler(this.btn_guardar_Click);
             // frm_venta
-            this.ClientSize = new Size(450, 260);
+            this.ClientSize = new Size(450, 440);
             this.Name = "frm_venta";
             this.Text = "Nueva venta";
             this.Shown += new EventHandler(this.frm_venta_Shown);
